A view-model member that is read through a getter always reports its return type as object, even when the caller knows exactly what the getter yields. Binding code that picks value converters or checks for a void result by return type therefore treats every such member as an untyped object. It should be possible to state the value type when creating a getter-based method. Its reported return type should then follow it: the type itself for plain values, and the delegate's own result type for delegate values. Existing creation without a type must behave as it does now.

Today the base class works out ReturnType from GetMethodInfo(). When there is no MethodInfo it falls back to typeof(object). DynamicExpressionMethod never overrides GetMethodInfo, so any member built from a Getter<object, object> always reports object. The binding layer relies on that property. It compares method.ReturnType against typeof(void) and passes method.ReturnType into the converter lookup. For getter-based members both decisions are made blind.

The cause is simple. The getter's signature erases the type, and the class keeps no other record of it. Whoever builds the getter, probably the member lookup that resolves an expression to a property or field, usually knows the declared type. Right now it has no way to hand that type over.

I want an optional value type on DynamicExpressionMethod. The existing single-argument constructor stays and chains to a new two-argument one with null, so the current `new DynamicExpressionMethod(getter)` call compiles and behaves exactly as before. The new constructor stores the type in a private field next to _getter.

ReturnType then gets an override in the subclass. With no stored type it defers to base.ReturnType, which still yields object because GetMethodInfo returns null there. With a stored type I have to respect how Invoke behaves. Invoke runs the getter and, if the value is a Delegate, calls DynamicInvoke and returns that result; otherwise it returns the value itself. So when the declared type is a delegate type, the honest return type is the result type of that delegate's Invoke method, not the delegate type. For any other type it is the type itself. I detect the delegate case with typeof(System.Delegate).IsAssignableFrom and read the result type via GetMethod("Invoke").

I considered other routes. Overriding GetMethodInfo to return the delegate's Invoke method would also change ReturnType. But it would make GetMethodInfo non-null, and callers use that MethodInfo for their own decisions when wiring event handlers and converters. That is a wider behavioural change than this task asks for. Sampling the getter to discover the type is not possible either, because ReturnType takes no object instance. Reading the value's runtime type would also make the answer depend on current state and on null values.

There are a few edge cases. System.Delegate and System.MulticastDelegate are assignable to Delegate but have no public Invoke method, so GetMethod returns null. In that case I fall back to object, since the result type is genuinely unknown. A delegate type such as Action gives void. That is correct, because DynamicInvoke of an Action returns null and the binding layer can treat it like a void method. It does mean a caller passing a delegate type opts into that void check, which is intended. A non-delegate type such as string is reported as string. Invoke is unchanged, and so is GetDelegate.

The base class comment says the getter-based subclass reports object. After this change that holds only when no type is supplied, so I reword the comment to say the subclass overrides the fallback when its value type is known.

Some examples. A getter over a Func<int> property built with the old constructor reports object now and still reports object afterwards. The same getter built with typeof(Func<int>) reports int. With typeof(string) it reports string, and with typeof(Action) it reports void. A test should pin down those four cases and the null fallback for typeof(System.Delegate). It should also show that Invoke returns the same values whichever constructor was used.

@@ -17,8 +17,8 @@
             get
             {
                 var methodInfo = GetMethodInfo();
-                // Without a MethodInfo, as in the getter-based subclass, the return type is
-                // reported as object.
+                // Without a MethodInfo the return type is reported as object; the getter-based
+                // subclass overrides this when the type of its value is known.
                 return methodInfo != null ? methodInfo.ReturnType : typeof(object);
             }
         }
@@ -83,14 +83,25 @@
         #region Fields (1) 
 
         private Getter<object, object> _getter;
+        private System.Type _valueType;
 
         #endregion Fields 
 
         #region Constructors (1) 
 
         public DynamicExpressionMethod(Getter<object, object> getter)
+            : this(getter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a method whose getter is known to yield values of <paramref name="valueType"/>;
+        /// a null type leaves the return type unknown.
+        /// </summary>
+        public DynamicExpressionMethod(Getter<object, object> getter, System.Type valueType)
         {
             _getter = getter;
+            _valueType = valueType;
         }
 
         #endregion Constructors 
@@ -98,6 +109,24 @@
         #region Methods (2) 
 
         // Public Methods (2) 
+
+        public override System.Type ReturnType
+        {
+            get
+            {
+                if (_valueType == null)
+                {
+                    return base.ReturnType;
+                }
+                // A delegate value is invoked, so its result type is what callers receive.
+                if (typeof(System.Delegate).IsAssignableFrom(_valueType))
+                {
+                    var invoke = _valueType.GetMethod("Invoke");
+                    return invoke != null ? invoke.ReturnType : typeof(object);
+                }
+                return _valueType;
+            }
+        }
 
         public override System.Delegate GetDelegate(object obj)
         {
